Make command import all or nothing. Today an import that fails on clashing file names, or partway through writing, leaves a half-filled command directory, and the next attempt lands in a suffixed one. A script kept in a package folder is also stored under a flattened name while the command points at its bare name, so the command refers to a missing file. A failed import should leave no directory, the clash error should name the file rather than a path, the command should point at the stored script, and simultaneous imports should not share a directory.

The import creates the command directory first and only then finds out whether the package can be stored in it. Each non-manifest file is written as the loop reaches it, and inline script text comes last, after the script path is set. Any exception along the way leaves the method with the directory and some of its files still on disk. Nothing in this sequence undoes the earlier steps.

The leftover is not harmless. The comment beside the directory creation says that a suffixed directory such as name_1 may come back when the plain name is taken. So a failed import named Restart occupies Restart, and a corrected retry settles in Restart_1. An administrator looking at the folders then sees two candidates, one of them incomplete, with nothing to tell which is live.

Clashes are easy to produce, because stored names are not the package keys. Each key has its invalid characters replaced by a dash before it is used as a file name. On Windows, the keys a/b.txt and a-b.txt both become a-b.txt. Under the present lines the directory is created, the first file is written, and the second runs into the first. With the names gathered up front, the second is refused while the disk is still untouched.

The same flattening causes a quieter fault with scripts. Take a manifest whose ScriptPath is scripts/run.ps1, no inline text, and a package key of scripts/run.ps1. The loop stores that file as scripts-run.ps1, but the else branch takes only the file name of ScriptPath and gets run.ps1. The import succeeds and returns a command pointing at a file that was never written. That is another incomplete import, just one that does not announce itself.

I want to decide the whole layout in memory before touching the disk. A dictionary from stored name to content is enough: the loop fills it, the script name is resolved against it, and inline text becomes one more entry. Only then is the directory created and everything written in one go. A clash is then a property of the package, found without any clean-up.

The smaller alternative is to leave the order alone and wrap the existing writes in a catch that deletes the directory. That would cure the leftovers, but it would still create and fill a directory for a package that can be judged by its names alone. It would also leave the script lookup without a list of what was really stored. I still need the catch, though, since a full disk or a denied write cannot be foreseen, so the writing step removes the directory before it rethrows.

The dictionary compares names with OrdinalIgnoreCase, because the target is a Windows file system where Run.ps1 and run.ps1 are one file. A case-sensitive dictionary would let that pair through the early check and push the failure back to the write. It also means a manifest that spells its script with different casing from the package key still finds its entry.

For the script name I flatten ScriptPath exactly as the package keys are flattened and look for the result among the collected files. For scripts/run.ps1 that gives scripts-run.ps1, which is present, so the command points there. A full path from another machine flattens to something no package file is likely to be called, so the code falls back to the bare file name, as it does now. If a package holds both run.ps1 and scripts/run.ps1 and the manifest names the latter, the command now follows the manifest instead of picking up the root file.

Inline text needs care. If a manifest carries both ScriptText and a ScriptPath of scripts/run.ps1, and the package also holds that file, today the text goes to run.ps1 beside scripts-run.ps1 and the import succeeds. Using the flattened name there would make the text collide with the package file and refuse a package that works. So the flattened lookup applies only when ScriptText is empty, and inline text keeps the bare name.

Turning the text into bytes must not alter the stored script. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and throws on text that cannot be encoded. A UTF8Encoding built with false and true behaves the same way, so the bytes match, and an encoding failure now surfaces before any directory exists. WriteAllText has no further purpose here, while writing bytes still goes through WriteAllBytes.

Deleting a directory recursively is only safe if it belongs to this import alone. Picking a free name and creating it is probably a check followed by a create, so two simultaneous imports of the same name could end up with one directory, and a failure in one would wipe the files of the other. A static lock around the directory creation closes that gap inside the process. The writes stay outside the lock, so a large package does not hold up other imports. Two separate processes sharing the same base path are not covered, and I accept that limit.

The clean-up itself can fail, for instance when a scanner holds a file open. In that case the original write error matters more than the failed delete, so the delete has its own catch that swallows the exception, and the outer catch rethrows the first one. The leftover directory remains in that rare case, and the comment there says so.

One visible text changes. The clash error keeps the same ErrorFileAlreadyExists message, but what follows it is the stored file name, not a full path, since at that point there is no directory to build a path from. The exception type is unchanged. The connections service calls ImportFilesAndGetNewCommand with its input and keeps the returned command, and both the signature and the result type stay as they are. The two public constants that the shared definitions refer to are also untouched.

Tests should pin the outcomes on disk. A package with a/b.txt and a-b.txt must throw and leave no Restart directory, and a corrected retry must land in Restart, not Restart_1. A package with scripts/run.ps1 must return a ScriptPath ending in scripts-run.ps1 that exists. A manifest with both inline text and a folder path must still import, with the text in run.ps1. A null file content makes a convenient mid-write failure, because writing it throws after the directory has been created.

@@ -2,8 +2,10 @@
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SelbeLix.WAP.VConnect.Common.ResourceCommands
 {
@@ -25,6 +27,11 @@
         /// </summary>
         public const string ResourceCommandDefaultManifestFileName = "Manifest.json";
 
+        /// <summary>
+        /// Held while a command directory is picked and created, so that two imports never share one
+        /// </summary>
+        private static readonly object CommandDirectoryLock = new object();
+
         #endregion
 
         public ResourceCommandImporter()
@@ -36,7 +43,7 @@
         /// </summary>
         /// <param name="p">The command import data.</param>
         /// <returns></returns>
-        /// <exception cref="SelbeLixOpError"></exception>
+        /// <exception cref="SelbeLixOpError">The package has no usable manifest, or two of its files would get the same name</exception>
         public static ResourceCommandInput ImportFilesAndGetNewCommand(ResourceCommandImportData p)
         {
             string manifestFileName = null;
@@ -67,19 +74,18 @@
                 Scope = manifest.Scope,
             };
 
-            // Create a new directory to store the command files in [app_start_dir]/commands/[connection_type]/commands/[command_name]
+            // Nothing is created on disk until every file name is settled, so a package whose files
+            // clash is refused without leaving a directory behind.
             var commandDisplayName = GetValidWin32FilePath(p.Name);
-            // May return a suffixed directory (for example name_1) when the plain name is already
-            // taken.
-            var commandDir = CreateCommandDirectory(p.ConnectionType.ToString(), commandDisplayName);
-
-            // store the non-manifest files
+            var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            // collect the non-manifest files
 
             foreach (var f in p.FileContents)
             {
                 // Only the file name part is kept, after invalid characters are replaced, so a key
                 // holding a path cannot write outside the command directory.
-                if (f.Key != manifestFileName) WriteAllBytes(Path.Combine(commandDir, Path.GetFileName( GetValidWin32FilePath(f.Key))), f.Value);
+                if (f.Key != manifestFileName) AddPackageFile(files, Path.GetFileName( GetValidWin32FilePath(f.Key)), f.Value);
             }
 
             string scriptFileName;
@@ -92,20 +98,35 @@
             }
             else
             {
-                // Only the file name is kept, since the script was written into the command
-                // directory above.
-                scriptFileName = Path.GetFileName( manifest.ScriptPath);
-            }
+                // A script from a package folder is stored under its flattened name, so that name is
+                // tried first. Otherwise, and always for inline text, only the file name is kept.
+                scriptFileName = Path.GetFileName( GetValidWin32FilePath(manifest.ScriptPath));
+                if (!string.IsNullOrEmpty(manifest.ScriptText) || !files.ContainsKey(scriptFileName))
+                {
+                    scriptFileName = Path.GetFileName( manifest.ScriptPath);
+                }
+            }
+
+            // Inline script text is stored under the script file name, as UTF-8 without a byte order
+            // mark; this throws if a package file already has that name.
+            if (!string.IsNullOrEmpty(manifest.ScriptText))
+            {
+                AddPackageFile(files, scriptFileName, new UTF8Encoding(false, true).GetBytes(manifest.ScriptText));
+            }
+
+            // Create a new directory to store the command files in [app_start_dir]/commands/[connection_type]/commands/[command_name]
+            string commandDir;
+            lock (CommandDirectoryLock)
+            {
+                // May return a suffixed directory (for example name_1) when the plain name is already
+                // taken.
+                commandDir = CreateCommandDirectory(p.ConnectionType.ToString(), commandDisplayName);
+            }
+
+            StorePackageFiles(commandDir, files);
 
             // set the new command script path to where the script was saved ([cmd_dir]/[script_file_name])
             newResourceCommand.ScriptPath = Path.Combine(commandDir, scriptFileName);
-
-            // Inline script text is written to the script path; this throws if a package file with
-            // the same name was already written there.
-            if (!string.IsNullOrEmpty(manifest.ScriptText))
-            {
-                WriteAllText(newResourceCommand.ScriptPath, manifest.ScriptText);
-            }
 
             return newResourceCommand;
         }
@@ -179,23 +200,50 @@
         }
 
         /// <summary>
-        /// Writes the specified text to a file.
-        /// </summary>
-        /// <param name="filePath">The file path to write to.</param>
-        /// <param name="fileData">The file data to write to the file path.</param>
-        /// <returns></returns>
-        /// <exception cref="SelbeLixOpError">A file with this name already exists</exception>
-        private static string WriteAllText(string filePath, string fileData)
-        {
-            // Existing files are never overwritten; the import fails instead.
-            if (File.Exists(filePath))
-            {
-                throw new SelbeLixOpError(Defs.Msgs.ErrorFileAlreadyExists + filePath);
-            }
-
-            File.WriteAllText(filePath, fileData);
-
-            return filePath;
+        /// Adds a file to the set that will be stored in the command directory.
+        /// </summary>
+        /// <param name="files">The files collected so far, by stored file name.</param>
+        /// <param name="fileName">The name the file will be stored under.</param>
+        /// <param name="fileData">The file data.</param>
+        /// <exception cref="SelbeLixOpError">A file with this name was already collected</exception>
+        private static void AddPackageFile(Dictionary<string, byte[]> files, string fileName, byte[] fileData)
+        {
+            // Files never replace each other; the import fails instead.
+            if (files.ContainsKey(fileName))
+            {
+                throw new SelbeLixOpError(Defs.Msgs.ErrorFileAlreadyExists + fileName);
+            }
+
+            files.Add(fileName, fileData);
+        }
+
+        /// <summary>
+        /// Writes the collected files to the command directory, or removes the directory if that fails.
+        /// </summary>
+        /// <param name="commandDir">The directory created for this import.</param>
+        /// <param name="files">The files to write, by stored file name.</param>
+        private static void StorePackageFiles(string commandDir, Dictionary<string, byte[]> files)
+        {
+            try
+            {
+                foreach (var f in files)
+                {
+                    WriteAllBytes(Path.Combine(commandDir, f.Key), f.Value);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(commandDir, true);
+                }
+                catch (Exception)
+                {
+                    // The directory stays behind, but the write error below is the one to report.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
